Once a multi-item or scene load is queued, there is no way to withdraw it. A caller who no longer needs a pending scene or resource folder still has to wait for it to load. Callers should be able to drop such a request while it is still waiting in the queue.

Right now `LoadAllItems` and `LoadScene` can only add to the queue. Each either creates a new operation or attaches more callbacks to a matching queued one, and may move it to the head. Nothing lets a caller take a pending request back out. If a game queues a scene and then changes its mind, that scene still loads before later work and fires its callbacks. The lookup that would find it, `FindInQueueByResourceName` with `MultiLoad` or `SceneLoad`, already exists. `LoadQueue.Remove(node)` is already used on exactly the nodes it returns.

I want two small public methods, one beside each load method. One cancels a queued multi-item load by location, and the other cancels a queued scene load by name. Each returns whether something was removed. They reuse the same search mode as their load counterpart, so cancelling a scene never removes a multi-load that happens to share the name. I prefer these over one generic method that takes a `QueueFindMode`. `QueueFindMode.Any` would let a caller remove whatever matches the name first, and single loads belong to the base class's own API. I also do not invoke the dropped operation's callbacks, because a completion callback with no result would look like a successful load.

The important edge case is merging. Several requesters may have attached callbacks to the same operation, and cancelling drops all of them. The doc comments must say so plainly. Only queued operations are affected. An operation that `QueueOrRunOperation` ran straight away, or that the processor has already taken, is probably no longer in `LoadQueue`, so the search misses it and the method returns false. I still need to check that the processor dequeues before running. The existing load methods and their return values stay exactly as they are.

For example, take a queue of [multi "ui", scene "Main"]. Cancelling the scene "Main" returns true and leaves [multi "ui"]. Cancelling the scene "Other" returns false and leaves the queue untouched. Cancelling the scene "ui" also returns false, since the only "ui" entry is a multi-load. A test should pin down these three cases. It should also check that a load requested after a cancel creates a fresh operation, so `LoadScene` returns true again.

@@ -64,6 +64,21 @@
             QueueOrRunOperation(loadOperation, addToFront);
         }
 
+        /// <summary>
+        /// Removes a multi-item load for resourceLocation that is still waiting in the queue and
+        /// returns true, or returns false if none is queued. Every callback attached to it, including
+        /// those merged from repeat requests, is discarded without being invoked.
+        /// </summary>
+        public bool CancelQueuedAllItemsLoad(string resourceLocation)
+        {
+            var multiLoadNode = FindInQueueByResourceName(resourceLocation, QueueFindMode.MultiLoad);
+            if (multiLoadNode == null)
+                return false;
+
+            LoadQueue.Remove(multiLoadNode);
+            return true;
+        }
+
         protected abstract TSceneLoadOperation CreateSceneLoadOperation(string sceneName, bool async, System.Action<string> onLoadStart, System.Action<string, object> onLoadComplete);
 
         /// <summary>
@@ -101,6 +116,20 @@
         }
 
         /// <summary>
+        /// Same as CancelQueuedAllItemsLoad, but for a scene load queued under sceneName; queued
+        /// multi-item loads with the same name are left alone.
+        /// </summary>
+        public bool CancelQueuedSceneLoad(string sceneName)
+        {
+            var sceneNode = FindInQueueByResourceName(sceneName, QueueFindMode.SceneLoad);
+            if (sceneNode == null)
+                return false;
+
+            LoadQueue.Remove(sceneNode);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the queue from its head and returns the first node whose ResourceName equals
         /// resourceName exactly and whose operation fits searchMode, or null if none does. Example:
         /// with a queue of [multi "ui", single "ui"], SingleLoad skips the first node because its
